The smoothing filters never smooth anything over a connection. Connecting empties them, and they are then fed only once, at disconnect, so each logged row rests on a single reading, whatever the configured depth is.

While connected, the chart should keep taking in the station's readings as they change, so that the filtered points and the logged rows describe the whole run. Values left from before connecting must not count, unchanged readings must not pile up, and a refused subscription should collect nothing. A failed read during a run must not bring the application down. The reading at disconnect still always counts.

Connect rebuilds the sampler, which drops the filter state and sets every mean to zero, and then subscribes to feedback. Nothing in Connect or Disconnect feeds the sampler in between. Disconnect unsubscribes, hands the station's points to ApplyPoints once and calls ShowPlot. The comment there says so outright: the rows come from that single pass.

That makes the depth meaningless for a connected run. Take a depth of 5 and a channel that moves through 10, 12 and 14 while connected. Today the filter is empty after Connect and holds only 14 after Disconnect, so the mean is whatever one sample gives, presumably 14. The check of Deviation against the threshold has little to work on either, since a lone sample probably deviates by nothing.

What I want is for the filters to see the run as it happens. The chart passes a connection id, a name and a command list to Subscribe, and no callback, so nothing in this exchange tells it that new data has arrived. A public method for callers to push readings through would work only once somebody called it. AppController already brackets a run with Connect and Disconnect, so the chart can do the work itself between those two calls, with a timer that looks at the station's points.

I use System.Threading.Timer with a period of 100 milliseconds, held in a named constant. The timer fires once and Collect arms it again when it finishes, so a slow look at the station cannot overlap with the next one. The price is that a reading which comes and goes between two looks is missed. For a smoothing filter that is acceptable, and it is far better than seeing only the last value.

Polling brings its own trap: the same reading is seen again and again until the station updates. Adding it each time would fill the window with copies and pull the deviation down, which would make an unsettled channel look settled. So the sampler remembers the last set of values and takes a new set only if at least one channel differs. I compare with Equals rather than the inequality operator, because NaN is never equal to itself under the operator and would count as a change at every look.

The same memory solves the start of a run. The points standing at the moment of Connect date from before the subscription. I read them before calling Subscribe and store them without adding them, so the first set that enters the filters is one that has changed since. Reading them after Subscribe could mistake a quick first update for an old value.

With this in place, the example channel gives the filter 10, 12 and 14, provided each value stands long enough to be seen and differs from what stood at Connect. Disconnect then adds the final reading as it does now, so 14 goes in a second time if nothing has moved since the last look. The filter has received 10, 12, 14 and 14, all within a depth of 5. I keep that last pass unconditional because a steady station may have produced no change at all, and its rows must still carry a reading. For a channel that stands at 10 from before Connect to the end, with the other channels steady too, the result is one sample of 10, the same as today.

Comparing with the previous set exposes a detail in ApplyThreshold: it overwrites values[i] when the reading is below the floor. If the remembered array were altered like that, a steady reading of 1.5 under a floor of 2.0 would normally differ from the stored substitute at every look, and would be added every time. The substitution therefore has to go into a local variable, leaving the array as it was read. What the filter receives for such a reading does not change.

The timer runs on a pool thread, while the settings code calls UpdateWithThreshold and Refresh from elsewhere, probably the user interface. Initialize swaps the filter and mean arrays, and a pass in the middle of that could index the wrong ones. One lock now covers feeding, rebuilding, resetting, the floor and threshold setters and the reading of FilteredPoints. UpdateWithThreshold holds it across its call to SetDepth, which takes it again; that is fine because the lock is reentrant. Collect reads the station before it takes the lock, so a slow station does not hold up those callers.

Stopping needs care, since a timer call may already be on its way when Dispose is called. Each run gets its own marker object, passed to the callback as state. Collect compares it with the current marker under the lock and leaves if they differ, so a late call can neither feed a later run nor arm a disposed timer. Connect stops any earlier collection before rebuilding, which covers two calls in a row without a Disconnect. If Subscribe returns false, no timer starts, and the result still goes back to the caller.

An exception on a timer thread would end the process, which the present code cannot cause, as it reads the points only on the caller's thread. ReadStation therefore turns a failed read into null, and the sampler passes over null and over any set whose length does not match its filters. A fault that lasts is not hidden for good: Disconnect reads the points again outside that guard, so it surfaces there, as it would now. The Length read in Connect also stays outside the guard.

Refresh and SetDepth can arrive in the middle of a run. Step resets the filters, and if the remembered set survived, a steady station would leave them empty until some value moved. So Step forgets that set, as Initialize does, and the next look refills the filters with the current reading. A reset made before the first update of a run can let one old reading in, which I accept as the smaller harm.

Two effects will be noticed. FilteredPoints moves during a connection instead of standing at zero until the end. The means also start to obey the threshold in earnest: a channel whose deviation reaches it keeps its last accepted mean, so a row can show a filtered value that lags behind the raw one. That is what the condition in ApplyThreshold is for, and the deviation explains it.

A test should drive a stand-in station through Connect, a few changed sets with a wait longer than the period after each, and Disconnect, and check that the filtered points reflect all of them. Further cases should pin down that values left from before Connect stay out, that a steady station yields exactly one sample, that a steady reading under the floor is not added repeatedly, that a refused subscription collects nothing, and that a read which fails once during a run leaves later readings counted.

@@ -1,8 +1,9 @@
 /*
  * Keeps one smoothing filter per station data point and writes the filtered results to a plot log.
  * Connect stores the connection id, rebuilds the sampler for the current point count and depth,
- * and subscribes to feedback. Disconnect unsubscribes, feeds the station's points into the sampler
- * once, and appends one row per channel to the log. ClosePlot ends the log, so the next ShowPlot
+ * and subscribes to feedback. While connected, a timer feeds each changed set of station points into
+ * the sampler. Disconnect stops the timer, unsubscribes, feeds the station's points a last time, and
+ * appends one row per channel to the log. ClosePlot ends the log, so the next ShowPlot
  * starts a new one whose header shows the current depth and threshold.
  */
 namespace App {
@@ -14,6 +15,21 @@
 		private static volatile SampleChart instance;
 		private LogWriter chartWindow;
 		private uint connectionId;
+		/// <summary>
+		/// Milliseconds between the end of one look at the station and the start of the next.
+		/// </summary>
+		private const int CollectPeriod = 100;
+		/// <summary>
+		/// Guards the sampler, the timer and the run marker, because the timer calls Collect on a
+		/// pool thread.
+		/// </summary>
+		private readonly object sampleLock = new object();
+		private System.Threading.Timer collectTimer;
+		/// <summary>
+		/// Marks the current run, and is null while nothing is collected. A late timer call carries
+		/// the marker of its own run, so it cannot feed a later one.
+		/// </summary>
+		private object collectRun;
 		private SampleChart.Sampler sampler;
 		private int depth = ConstantTable.ValueLookup(13380);
 		private double threshold = ConstantTable.LabelLookup(13384);
@@ -98,42 +114,110 @@
 			connectionId = id;
 			System.Collections.Generic.List<FeedbackCommands.FeedbackCmdID> commands = new System.Collections.Generic.List<FeedbackCommands.FeedbackCmdID>();
 			WillowFixture.Apply(commands, (FeedbackCommands.FeedbackCmdID)ConstantTable.ValueLookup(13376));
-			// Rebuilding here drops the earlier filter state and resets every mean to zero before
-			// the subscription starts.
-			sampler.Initialize(AppHost.Instance.Station.Data.Points.Length, depth);
-			return AppHost.Instance.Station.Feedback.Subscribe(connectionId, Strings.GetString(14856), LinkStyle.Apply(commands));
+			StopCollecting();
+			int channels = AppHost.Instance.Station.Data.Points.Length;
+			double[] standing = ReadStation();
+			lock (sampleLock) {
+				// Rebuilding here drops the earlier filter state and resets every mean to zero
+				// before the subscription starts.
+				sampler.Initialize(channels, depth);
+				// The standing values date from before the subscription, so they are remembered
+				// for comparison but not added to the filters.
+				sampler.Remember(standing);
+			}
+
+			bool subscribed = AppHost.Instance.Station.Feedback.Subscribe(connectionId, Strings.GetString(14856), LinkStyle.Apply(commands));
+			if (subscribed) {
+				StartCollecting();
+			}
+
+			return subscribed;
+		}
+
+		private void StartCollecting() {
+			lock (sampleLock) {
+				collectRun = new object();
+				// The timer fires once and Collect arms it again, so two passes never overlap.
+				collectTimer = new System.Threading.Timer(Collect, collectRun, CollectPeriod, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		private void StopCollecting() {
+			lock (sampleLock) {
+				collectRun = null;
+				if (collectTimer != null) {
+					collectTimer.Dispose();
+					collectTimer = null;
+				}
+			}
+		}
+
+		private void Collect(object run) {
+			// The station is read before the lock is taken, so a slow read holds up no other caller.
+			double[] values = ReadStation();
+			lock (sampleLock) {
+				if (run != collectRun) {
+					return;
+				}
+
+				sampler.ApplyChanged(values);
+				collectTimer.Change(CollectPeriod, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		private static double[] ReadStation() {
+			try {
+				return SampleChart.Sampler.ReadValues(AppHost.Instance.Station.Data.Points);
+			} catch (System.Exception) {
+				// An exception on the timer's thread would end the application, so a failed read
+				// only costs this reading. A lasting fault is raised by the last pass in Disconnect.
+				return null;
+			}
 		}
 
 		public bool Disconnect() {
+			StopCollecting();
 			bool result = AppHost.Instance.Station.Feedback.Unsubscribe(connectionId);
-			// The sampler receives the points only once, after unsubscribing, and the rows are
-			// written from that single pass.
-			sampler.ApplyPoints(AppHost.Instance.Station.Data.Points);
+			// The last reading is always added, so a station that never changed during the run
+			// still has one sample behind its rows.
+			DataPoint[] points = AppHost.Instance.Station.Data.Points;
+			lock (sampleLock) {
+				sampler.ApplyPoints(points);
+			}
+
 			ShowPlot();
 			return result;
 		}
 
 		public void UpdateWithThreshold(int newDepth, double newThreshold) {
-			threshold = newThreshold;
-			SetDepth(newDepth);
-			sampler.Threshold = threshold;
+			// One lock over all three steps keeps a timer pass from mixing old and new settings.
+			lock (sampleLock) {
+				threshold = newThreshold;
+				SetDepth(newDepth);
+				sampler.Threshold = threshold;
+			}
+
 			// Closing the log makes the next header show the new depth and threshold.
 			ClosePlot();
 		}
 
 		public void SetDepth(int newDepth) {
-			if (newDepth != depth) {
-				depth = newDepth;
-				sampler.Initialize(AppHost.Instance.Station.Data.Points.Length, depth);
-			}
-
-			// Step runs whether or not the depth changed, so every filter is reset even when the
-			// sampler is not rebuilt.
-			sampler.Step();
+			lock (sampleLock) {
+				if (newDepth != depth) {
+					depth = newDepth;
+					sampler.Initialize(AppHost.Instance.Station.Data.Points.Length, depth);
+				}
+
+				// Step runs whether or not the depth changed, so every filter is reset even when
+				// the sampler is not rebuilt.
+				sampler.Step();
+			}
 		}
 
 		public void Refresh() {
-			sampler.Step();
+			lock (sampleLock) {
+				sampler.Step();
+			}
 		}
 
 		public DataPoint[] RawPoints {
@@ -144,7 +228,9 @@
 
 		public DataPoint[] FilteredPoints {
 			get {
-				return sampler.ToPoints();
+				lock (sampleLock) {
+					return sampler.ToPoints();
+				}
 			}
 		}
 
@@ -164,14 +250,18 @@
 
 		public DataPoint MinimumPoint {
 			set {
-				sampler.MinimumPoint = value;
+				lock (sampleLock) {
+					sampler.MinimumPoint = value;
+				}
 			}
 		}
 
 		public double Threshold {
 			set {
-				sampler.Threshold = value;
-				threshold = value;
+				lock (sampleLock) {
+					sampler.Threshold = value;
+					threshold = value;
+				}
 			}
 		}
 		/// <summary>The unload-side upper work tables, one per table index.</summary>
@@ -182,6 +272,11 @@
 			private int depth;
 			private Filter[] filters;
 			private double[] means;
+			/// <summary>
+			/// The last set of values seen, as read from the station, or null when the next set is to
+			/// be taken whatever it holds.
+			/// </summary>
+			private double[] lastValues;
 			/// <summary>
 			/// Starts at zero until MinimumPoint sets it.
 			/// </summary>
@@ -209,6 +304,7 @@
 				depth = sampleDepth;
 				filters = new Filter[channels];
 				means = new double[channels];
+				lastValues = null;
 				// Every mean restarts at zero, and the channel count may differ from the one given
 				// to the constructor.
 				for (int i = ConstantTable.ValueLookup(108676); i < filters.Length; i += ConstantTable.ValueLookup(108680)) {
@@ -216,13 +312,52 @@
 				}
 			}
 
-			public void ApplyPoints(DataPoint[] points) {
+			public static double[] ReadValues(DataPoint[] points) {
 				double[] values = new double[points.Length];
 				for (int i = ConstantTable.ValueLookup(108684); i < points.Length; i += ConstantTable.ValueLookup(108700)) {
 					values[i] = points[i].GetValue((DataPoint.StringFormat)ConstantTable.ValueLookup(108688), ConstantTable.LabelLookup(108692));
 				}
 
+				return values;
+			}
+
+			public void Remember(double[] values) {
+				lastValues = values;
+			}
+
+			public void ApplyPoints(DataPoint[] points) {
+				double[] values = ReadValues(points);
+				lastValues = values;
 				ApplyThreshold(values);
+			}
+
+			public void ApplyChanged(double[] values) {
+				// A failed read gives null, and a set of another length does not fit the filters.
+				if (values == null || values.Length != filters.Length) {
+					return;
+				}
+
+				// Adding an unchanged set again would fill the filters with copies of one reading
+				// and pull the deviation down.
+				if (HasChanged(values)) {
+					lastValues = values;
+					ApplyThreshold(values);
+				}
+			}
+
+			private bool HasChanged(double[] values) {
+				if (lastValues == null || lastValues.Length != values.Length) {
+					return true;
+				}
+
+				for (int i = 0; i < values.Length; i++) {
+					// Equals treats two NaN readings as the same, which the != operator does not.
+					if (!values[i].Equals(lastValues[i])) {
+						return true;
+					}
+				}
+
+				return false;
 			}
 
 			public void ApplyThreshold(double[] values) {
@@ -231,11 +366,13 @@
 				for (int i = ConstantTable.ValueLookup(108704); i < filters.Length; i += ConstantTable.ValueLookup(108716)) {
 					// With a floor of 2.0, a reading of 1.5 is replaced by the lookup constant
 					// before it is added to the filter.
-					if (values[i] < floor) {
-						values[i] = ConstantTable.LabelLookup(108708);
+					// The array keeps the reading itself, because HasChanged compares against it.
+					double value = values[i];
+					if (value < floor) {
+						value = ConstantTable.LabelLookup(108708);
 					}
 
-					((FilterState)filters[i]).Add(values[i]);
+					((FilterState)filters[i]).Add(value);
 					// The mean is updated only while the deviation is under the threshold. With a
 					// threshold of 0.5, a deviation of 0.7 leaves means[i] at its previous value.
 					if (((FilterState)filters[i]).Deviation < threshold) {
@@ -245,8 +382,11 @@
 			}
 
 			public void Step() {
+				// Forgetting the last set lets the next reading refill the filters even if the
+				// station has not changed.
+				lastValues = null;
 				for (int i = ConstantTable.ValueLookup(108720); i < filters.Length; i += ConstantTable.ValueLookup(108724)) {
-					// Only the filters are reset, and the means keep their last values.
+					// The filters are reset, but the means keep their last values.
 					filters[i].Reset();
 				}
 			}
